The hand-written PLCopen ladder files in these import tests can only describe elements fed by a single predecessor, and attributes such as negation or set/reset storage are patched in by text replacement. No hand-made file built this way can hold parallel branches that join at a contact or coil.

Make such files able to express joins and attributes directly. Then cover importing parallel contacts, a join in the middle of a rung, a contact with a rising edge, and a join with one dangling connection. The existing checks must stay, and temporary files behind the converted and new imports should not survive a failure.

The header says this class covers PLCopen export and import, and that hand-made bodies come from `Element` and inline strings. `Element` takes one `nFrom` and writes exactly one `connection` inside `connectionPointIn`. That is enough for series contacts and for branches that split, because several elements may name the same source. It cannot write the opposite shape, where two branches come together. In ladder logic that join is how an OR is drawn, so the most ordinary parallel rung is out of reach of the helper.

The second awkwardness is attributes. `Element` has no place for them, so the negated contact `c` and the set coil `z` are produced by calling `.Replace("<contact ", "<contact negated='true' ")` and its coil counterpart on the finished string. The latch test does the same for two out-variables. It works, but every new attribute means another textual patch, and the reader has to run the replacement mentally to see what the file holds.

Parallel rungs are probably imported somewhere already, by exporting a sample POU and reading it back. That is a weaker check than it looks. If writer and reader share a misunderstanding about how a join is laid out, the two mistakes cancel and the round trip still passes. A file whose connections are spelled out in the test pins the reader alone, which is what matters for files that come from other tools.

So I want `Element` to accept an attribute text and any number of sources. I keep the existing four-argument form as a thin overload that passes empty attributes and its one source on. The branch test uses it for most of its elements, and those calls have no reason to change. The two forms differ in their third parameter, an `int` against a `string`, so the compiler never has to guess between them.

Contacts and coils make up nearly every body, and both wrap a name in `<variable>`. Small `Contact` and `Coil` helpers take the id, the variable, the attributes and then the sources, so a call reads like a line of a drawing. Out-variables carry an `<expression>` instead, so the latch test goes to `Element` directly for those two. I do not add a third helper for a shape only one test uses.

Taking the negated contact as an example, today the patched call gives `<contact negated='true' localId='4'>` with one connection to 2. `Contact(4, "c", "negated='true'", 2)` gives `<contact localId='4' negated='true'>` with the same connection. Only the attribute order differs, and XML gives that order no meaning. With empty attributes the start tag ends in a space before the bracket, as in `<contact localId='1' >`, which is legal as well.

For a join, the present helper has no call at all that yields two connections. `Coil(4, "run", "", 2, 3)` writes `<connection refLocalId='2'/><connection refLocalId='3'/>` inside one `connectionPointIn`. The order of the arguments is the order in the file, and I expect the importer to build the OR in that same order, so the tests list the branches in the order the expected text names them.

The project wrapper with its namespace, the POU element and the rail is spelled out in both the latch test and the dangling-coil case. The new cases would copy it several more times, so `LadderFile` holds it once, with the rail fixed at local id 0, the id both of those bodies already use. The branch test keeps its own wrapper, since only its line with the two patched elements gains anything here.

There is also the temporary file. The latch test deletes it after the import command returns, so an import that throws leaves it behind. `Import` writes the text, runs the same `plcopenxml import` command and deletes the file in a `finally`. That matters more for the refused files, where throwing is the expected outcome. I do not catch anything there: the exception has to reach `Assert.Throws` with its message intact.

The first new case is the full parallel rung: `start` and a negated `stop` in series, `run` beside them, and both a plain coil and a set coil joined from elements 2 and 3. The expected text is `run := ((start AND NOT(stop)) OR run);` followed by the `IF` that sets `alarm` on the same condition. It also asks for a single network, because two coils over one set of contacts are one rung, and an importer that split them by coil would otherwise go unnoticed.

The second case puts the join before a contact rather than at the end: `a` and `b` from the rail both feed a negated `c`, which feeds `y`. The result should be `y := ((a OR b) AND NOT(c));`. Reading only the first connection would give a condition without `b`, and binding the operators wrongly would give `a OR (b AND NOT(c))`. The brackets in the expected string rule out both.

The third case is a contact with `edge='rising'`, which the attribute parameter now makes a one-line body. Here the text cannot be fixed completely, since the trigger instance carries a number, so the pattern captures the instance name and demands that `high` reads `.Q` of that very instance. The implicit declarations, text part 2, must hold an `R_TRIG`. The naming of the instance is the part I infer from how the generated code probably looks elsewhere, so it is the first thing to confirm when the test runs.

The refused files deserve a join too. Today the only dangling reference is a coil whose sole connection goes to id 9. A reader could check just the first connection of each element and still pass that. A coil joined from a good contact 1 and the missing 9 closes the gap, and I expect the same message naming element 2. The original check keeps its exact text, and both files go through the shared import so nothing is left over from them.

That last test also compares the object count at the end and says in a comment that the two failing imports added nothing. With the extra refused file there are three, so the comment has to say so, while the assertion itself stays as it is and now covers the new file too. The header comment needs the same care, since it names how hand-made bodies are written. Everything else is confined to private helpers inside the class, so no other test is affected.

@@ -2,8 +2,9 @@
  * Drives POUs in LD through batch commands ("object add LD", "network add", "network rung") and
  * checks what their networks yield. The tests cover the generated structured text and implicit
  * declarations, find and replace, the IL view, renaming through refactoring, and PLCopen XML
- * export and import. Pump builds the shared sample POU with two networks; Element and inline
- * strings write hand-made PLCopen bodies for import. Each test starts the IDE itself and takes a
+ * export and import. Pump builds the shared sample POU with two networks; Element, Contact and
+ * Coil write the elements of hand-made LD bodies, LadderFile or an inline string puts them into a
+ * PLCopen file, and Import imports such a file. Each test starts the IDE itself and takes a
  * unique POU name, and Dispose closes any editor window a test opened, since the class shares the
  * "TextEditing" collection.
  */
@@ -50,7 +51,36 @@
         }
 
         /// <summary>An element of an LD body that a hand-written file holds, connected from one other.</summary>
-        private static string Element(int nId, string stKind, int nFrom, string stInner) => "<" + stKind + " localId='" + nId + "'><connectionPointIn><connection refLocalId='" + nFrom + "'/></connectionPointIn>" + stInner + "</" + stKind + ">";
+        private static string Element(int nId, string stKind, int nFrom, string stInner) => Element(nId, stKind, "", stInner, nFrom);
+
+        /// <summary>An element with attributes of its own, connected from each of nFrom: more than one joins parallel branches.</summary>
+        private static string Element(int nId, string stKind, string stAttributes, string stInner, params int[] nFrom) => "<" + stKind + " localId='" + nId + "' " + stAttributes + "><connectionPointIn>"
+            + string.Concat(nFrom.Select(n => "<connection refLocalId='" + n + "'/>")) + "</connectionPointIn>" + stInner + "</" + stKind + ">";
+
+        /// <summary>A contact of a variable, connected from each of nFrom.</summary>
+        private static string Contact(int nId, string stVariable, string stAttributes, params int[] nFrom) => Element(nId, "contact", stAttributes, "<variable>" + stVariable + "</variable>", nFrom);
+
+        /// <summary>A coil of a variable, connected from each of nFrom.</summary>
+        private static string Coil(int nId, string stVariable, string stAttributes, params int[] nFrom) => Element(nId, "coil", stAttributes, "<variable>" + stVariable + "</variable>", nFrom);
+
+        /// <summary>A PLCopen file of one program in LD, whose power rail has the local id 0.</summary>
+        private static string LadderFile(string stPou, string stElements) => "<project xmlns='http://www.plcopen.org/xml/tc6_0200'><types><pous><pou name='" + stPou + "' pouType='program'><body><LD><leftPowerRail localId='0'/>"
+            + stElements + "</LD></body></pou></pous></types></project>";
+
+        /// <summary>Imports a hand-written file; the temp file goes even when the import throws.</summary>
+        private static void Import(string stXml)
+        {
+            string stFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllText(stFile, stXml);
+                Host.Batch("plcopenxml import \"" + stFile + "\"");
+            }
+            finally
+            {
+                System.IO.File.Delete(stFile);
+            }
+        }
 
         /// <summary>
         /// The explicit casts throw InvalidCastException for an object that is not a POU or whose
@@ -255,7 +285,7 @@
             // a second rung e, f with coil x marked intermediate, then g and coil w.
             System.IO.File.WriteAllText(stFile, "<project xmlns='http://www.plcopen.org/xml/tc6_0200'><types><pous><pou name='" + stPou + "' pouType='program'><body><LD><leftPowerRail localId='11'/>"
                 + Element(1, "contact", 11, "<variable>a</variable>") + Element(2, "contact", 1, "<variable>b</variable>") + Element(3, "coil", 2, "<variable>y</variable>")
-                + Element(4, "contact", 2, "<variable>c</variable>").Replace("<contact ", "<contact negated='true' ") + Element(5, "coil", 4, "<variable>z</variable>").Replace("<coil ", "<coil storage='set' ")
+                + Contact(4, "c", "negated='true'", 2) + Coil(5, "z", "storage='set'", 4)
                 + Element(6, "contact", 11, "<variable>e</variable>") + Element(7, "contact", 6, "<variable>f</variable>")
                 + Element(8, "coil", 7, "<variable>x</variable><addData><data name='http://www.3s-software.com/plcopenxml/ldintermediate'><intermediate>true</intermediate></data></addData>")
                 + Element(9, "contact", 7, "<variable>g</variable>") + Element(10, "coil", 9, "<variable>w</variable>")
@@ -277,21 +307,52 @@
         {
             Ide.Start();
             string stPou = Ide.Unique("Latch");
-            string stFile = System.IO.Path.GetTempFileName();
             // Out-variables with storage set and reset stand in for coils; both write alarm, one
             // from start and one from ack.
-            System.IO.File.WriteAllText(stFile, "<project xmlns='http://www.plcopen.org/xml/tc6_0200'><types><pous><pou name='" + stPou + "' pouType='program'><body><LD><leftPowerRail localId='0'/>"
-                + Element(1, "contact", 0, "<variable>start</variable>") + Element(2, "outVariable", 1, "<expression>alarm</expression>").Replace("<outVariable ", "<outVariable storage='set' ")
-                + Element(3, "contact", 0, "<variable>ack</variable>") + Element(4, "coil", 3, "<variable>lamp</variable>")
-                + Element(5, "outVariable", 3, "<expression>alarm</expression>").Replace("<outVariable ", "<outVariable storage='reset' ")
-                + "</LD></body></pou></pous></types></project>");
-            Host.Batch("plcopenxml import \"" + stFile + "\"");
-            System.IO.File.Delete(stFile);
+            Import(LadderFile(stPou, Contact(1, "start", "", 0)
+                + Element(2, "outVariable", "storage='set'", "<expression>alarm</expression>", 1)
+                + Contact(3, "ack", "", 0) + Coil(4, "lamp", "", 3)
+                + Element(5, "outVariable", "storage='reset'", "<expression>alarm</expression>", 3)));
             string stCode = Ide.Text(stPou, 1).Replace("\r", "");
             Assert.Contains("IF start THEN alarm := TRUE; END_IF;", stCode);
             // lamp takes the ack rung's value, and the reset of alarm reuses exactly that
             // expression, as the backreference requires.
             Assert.Matches(@"lamp := (\S+);\nIF \1 THEN alarm := FALSE; END_IF;", stCode);
+        }
+
+        [Fact]
+        public void AHandWrittenRungOfParallelContactsImportsAsTheOrOfItsBranches()
+        {
+            Ide.Start();
+            string stPou = Ide.Unique("Par");
+            // start and NOT stop in series from the rail, run beside them; both coils join the two.
+            Import(LadderFile(stPou, Contact(1, "start", "", 0) + Contact(2, "stop", "negated='true'", 1) + Contact(3, "run", "", 0)
+                + Coil(4, "run", "", 2, 3) + Coil(5, "alarm", "storage='set'", 2, 3)));
+            // Two coils over the same contacts are one rung.
+            Assert.Single(Networks(stPou).NetworkList);
+            string stCode = Ide.Text(stPou, 1).Replace("\r", "");
+            Assert.Contains("run := ((start AND NOT(stop)) OR run);\nIF ((start AND NOT(stop)) OR run) THEN alarm := TRUE; END_IF;", stCode);
+        }
+
+        [Fact]
+        public void ARungThatGoesOnAfterParallelContactsImportsWithTheOrInsideTheAnd()
+        {
+            Ide.Start();
+            string stPou = Ide.Unique("Join");
+            // a and b both start at the rail and meet at the contact NOT c, which feeds the coil.
+            Import(LadderFile(stPou, Contact(1, "a", "", 0) + Contact(2, "b", "", 0) + Contact(3, "c", "negated='true'", 1, 2) + Coil(4, "y", "", 3)));
+            Assert.Contains("y := ((a OR b) AND NOT(c));", Ide.Text(stPou, 1));
+        }
+
+        [Fact]
+        public void AHandWrittenContactWithARisingEdgeImportsWithItsTrigger()
+        {
+            Ide.Start();
+            string stPou = Ide.Unique("Edge");
+            Import(LadderFile(stPou, Contact(1, "low", "edge='rising'", 0) + Coil(2, "high", "", 1)));
+            // The coil reads the very trigger that low clocks, as the backreference requires.
+            Assert.Matches(@"(__nwl_edge_\d+)\(CLK := low\);\nhigh := \1\.Q;", Ide.Text(stPou, 1).Replace("\r", ""));
+            Assert.Contains(": R_TRIG;", Ide.Text(stPou, 2));
         }
 
         [Fact]
@@ -307,10 +368,11 @@
             Exception e = Assert.Throws<ArgumentException>(() => Host.Batch("plcopenxml import \"" + stFile + "\""));
             Assert.StartsWith("'" + System.IO.Path.GetFileName(stFile) + "' is no PLCopen XML: ", e.Message);
             // Well-formed, but the coil refers to local id 9, which the body does not hold.
-            System.IO.File.WriteAllText(stFile, "<project xmlns=\"http://www.plcopen.org/xml/tc6_0200\"><types><pous><pou name=\"C\" pouType=\"program\"><body><LD><leftPowerRail localId=\"0\"/>"
-                + "<coil localId=\"1\"><connectionPointIn><connection refLocalId=\"9\"/></connectionPointIn><variable>x</variable></coil></LD></body></pou></pous></types></project>");
-            e = Assert.Throws<ArgumentException>(() => Host.Batch("plcopenxml import \"" + stFile + "\""));
+            e = Assert.Throws<ArgumentException>(() => Import(LadderFile("C", Coil(1, "x", "", 9))));
             Assert.Equal("The LD body of 'C' is no PLCopen XML: The element 1 is connected to the local id 9, which the body does not hold.", e.Message);
+            // A join is refused as well when only its second connection leads nowhere.
+            e = Assert.Throws<ArgumentException>(() => Import(LadderFile("C", Contact(1, "a", "", 0) + Coil(2, "x", "", 1, 9))));
+            Assert.Equal("The LD body of 'C' is no PLCopen XML: The element 2 is connected to the local id 9, which the body does not hold.", e.Message);
 
             // A body in ST holds no LD, so nothing is imported; messages are cleared first, so
             // only this import's messages are compared.
@@ -319,7 +381,7 @@
             Host.Batch("plcopenxml import \"" + stFile + "\"");
             System.IO.File.Delete(stFile);
             Assert.Equal(new[] { "No elements to add" }, SystemInstances.MessageStorage.GetMessages(ScriptMessageCategory.Instance).Select(m => m.Text));
-            // Neither the two failing imports nor the empty one added an object.
+            // Neither the three failing imports nor the empty one added an object.
             Assert.Equal(nObjects, SystemInstances.ObjectMgr.GetAllObjects(Ide.Project).Length);
         }
     }
